Reading a rental listing fails today whenever a numeric or date column doesn't match the exact CLR type the mapper expects. A floor number stored as tinyint, a bit flag, an area stored as float, or any NULL in the numeric or date columns throws InvalidCastException. The whole page of listings is then lost, and the message doesn't say which column caused it. Row mapping should accept the integer and floating widths SQL Server commonly uses, give NULLs a defined value, and name the column and its type when a value really can't be read.

Every row of a rental record, whether it comes from a single lookup or a paged list, is turned into a `HousehireTable` by `GetFromReader`. Callers reach it in two ways. The SQL provider calls it directly for a single record, and it reaches it through `GetListFromReader` for the paged and search queries. Every non-string column there is read as `(int)reader["Lc"]`, `(decimal)reader["Mj"]` or `(DateTime)reader["Adddate"]`. The comment above the arguments already admits the catch. These casts are unboxes, so the boxed value must be exactly an `Int32`, `Decimal` or `DateTime`. Anything else throws InvalidCastException.

That is a narrow contract for a table with eleven non-string columns. SQL Server hands back a `byte` for tinyint, a `short` for smallint, a `long` for bigint, a `bool` for bit, a `double` for float and a `float` for real. Columns such as `Lc`, `Bnuan`, `Satus` and `IsAgreement` look like small counts or flags that someone may well have declared narrower than int. `Mj` is an area that could just as plausibly be float as decimal. A single NULL in any of these columns fails the same way, because unboxing `DBNull.Value` to `int` is itself an InvalidCastException. The string columns don't have this problem, since `ToString()` on `DBNull` gives an empty string.

The failure is also expensive. `GetListFromReader` loops over `reader.Read()` and calls `GetFromReader` for each row. One bad value anywhere in a page throws out of the loop, and the rows already read are lost with it. The exception names neither the column nor the type it found, so nothing in it points at the row or field to look at.

I want the mapping to accept the representations that carry the same meaning, and to keep rejecting the ones that don't. I also want NULL to turn into a fixed value, and any rejection to say exactly what was wrong. Each of the three non-string types gets a small protected static reader that takes the reader and a column name. The common case is the exact type, and it is checked first, so rows that load today go through one `is` test and one unbox and come out with the same value.

For the integer reader, the accepted extras are `byte`, `sbyte`, `short`, `ushort`, `long`, `uint`, `ulong` and `bool`. These go through `Convert.ToInt32` with the invariant culture, so a bit column reads as 1 or 0. A bigint outside the Int32 range raises OverflowException instead of wrapping. I deliberately leave out decimal, double and string. `Convert.ToInt32` would round a fractional value to even and parse a string silently, and a floor number of 2.5 quietly becoming 2 is worse than an error. Those types fall through to an InvalidCastException built with `string.Format` over the column name and `value.GetType().FullName`.

The decimal reader accepts `decimal` directly. It converts `int`, `long`, `short` and `byte` exactly, and converts `double` and `float` through `Convert.ToDecimal`. That keeps the precision the floating column actually had and throws OverflowException for NaN or magnitudes beyond decimal. Anything else gets the same column-naming InvalidCastException.

The date reader accepts `DateTime` and, for a datetimeoffset column, takes `DateTimeOffset.DateTime`. Everything else is rejected by name.

NULL maps to 0, 0m and `DateTime.MinValue`. Those are the values the entity would hold if the field were never set, and they are the only defaults that need no outside knowledge. One real consequence needs flagging. A NULL `Satus` or `IsAgreement` now reads as 0, and 0 is probably also a meaningful state for those columns. Before, such a row could not be read at all. After, it reads as if it held 0. I accept that, because it is the same answer the reading code gives any other zero. Whoever owns the schema should still check whether those columns can be NULL in practice. `Adddate` arriving as `DateTime.MinValue` is easy to spot in a listing, which is part of why I prefer it to something like the current time.

I considered `Convert.ToInt32(object)` and friends as one-liners for everything. They are too permissive: they accept strings and round fractions, and they map a C# null to 0 without distinguishing it from a type mismatch. I also considered moving all of this into `GetListFromReader` with ordinals resolved once per reader. That would change how `GetById` in the SQL provider gets its row, and it would not fix the type problem on its own. Lookup by name per row stays as it is.

The string columns stay exactly as they are, `reader["Area"].ToString()` and so on. Routing them through a helper with the invariant culture would change the text produced for any string column that happens to be stored as a number under a non-invariant culture, and nothing asked for that. A missing column still throws IndexOutOfRangeException from the indexer, as before. Silently defaulting an absent column would hide a wrong SELECT list.

The helpers are `protected static` and live in the same region as `GetFromReader`. A derived provider that overrides `GetFromReader` for a different query shape can reuse them. The formatting and conversions need `System.Globalization` for `CultureInfo.InvariantCulture`, so that import comes along. The comment above the constructor arguments currently describes the unboxing rules, and it becomes false, so it is rewritten to state the new acceptance rules and NULL defaults. It still says that strings become "" for DBNull. The comment in `GetListFromReader` gains a sentence that one unreadable value aborts the whole list. That was already true and is still true, and it explains why the clearer exception matters.

Two rows show the difference. Take a row where `Lc` is a tinyint holding 3 and `Mj` is a float holding 85.5. Today `(int)reader["Lc"]` meets a boxed `byte` and throws InvalidCastException before the entity is built. With the new readers, `Lc` becomes 3 and `Mj` becomes 85.5m. Now take a row where `Invaliddate` is NULL and everything else is well typed. Today the unbox of `DBNull` throws. After, `Invaliddate` is 0 and the other twenty-three values are exactly what they are today.

A row whose `Hireprice` arrives as a string "1200" still fails after the change. It now fails with an InvalidCastException saying column 'Hireprice' of type System.String cannot be read as Decimal, instead of an anonymous cast failure.

Tests should pin each accepted type per reader, including `bool` true giving 1 and a `long` of 5 giving 5. They should check that a `long` above `int.MaxValue` throws OverflowException, that a `double` of 1.5 read as Int32 throws InvalidCastException with the column name in the message, and that DBNull gives 0, 0m and `DateTime.MinValue`. A `DataTable`-backed reader with one fully typed row should produce an entity identical to today's. A multi-row reader with a bad value in the second row should still throw out of `GetListFromReader`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Velvotia.DAL;
 using Velvotia.DAL.Table;
 using Velvotia.Common;
@@ -33,35 +34,36 @@
         /// <returns>返回租房数据表实体</returns>
         protected virtual HousehireTable GetFromReader(IDataReader reader)
         {
-            // Arguments follow the HousehireTable constructor order. Each (int), (decimal) or
-            // (DateTime) cast is an unbox, so the column must be non-NULL and of exactly that CLR
-            // type; DBNull, or a tinyint read as byte, throws InvalidCastException. ToString on
-            // DBNull yields "".
+            // Arguments follow the HousehireTable constructor order. Numeric and date columns go
+            // through ReadInt32, ReadDecimal and ReadDateTime: int parameters accept any integer
+            // width or a bit column, decimal parameters accept integer, float or real columns,
+            // and DBNull becomes 0, 0m or DateTime.MinValue. Any other type throws
+            // InvalidCastException naming the column. ToString on DBNull yields "".
             return new HousehireTable(
-            (int)reader["ID"],
+            ReadInt32(reader, "ID"),
             reader["Area"].ToString(),
             reader["Source"].ToString(),
             reader["Sphone"].ToString(),
             reader["Address"].ToString(),
-            (int)reader["Lc"],
+            ReadInt32(reader, "Lc"),
             reader["Hx"].ToString(),
-            (decimal)reader["Mj"],
+            ReadDecimal(reader, "Mj"),
             reader["Jfyear"].ToString(),
             reader["Zhuangxiu"].ToString(),
-            (decimal)reader["Hireprice"],
-            (int)reader["Bnuan"],
+            ReadDecimal(reader, "Hireprice"),
+            ReadInt32(reader, "Bnuan"),
             reader["Ptss"].ToString(),
             reader["Sysm"].ToString(),
             reader["Bphone"].ToString(),
             reader["Linkman"].ToString(),
             reader["Wtsm"].ToString(),
-            (DateTime)reader["Adddate"],
-            (int)reader["Userid"],
-            (int)reader["Deptid"],
-            (int)reader["Invaliddate"],
+            ReadDateTime(reader, "Adddate"),
+            ReadInt32(reader, "Userid"),
+            ReadInt32(reader, "Deptid"),
+            ReadInt32(reader, "Invaliddate"),
             reader["Gjxl"].ToString(),
-            (int)reader["Satus"],
-            (int)reader["IsAgreement"]
+            ReadInt32(reader, "Satus"),
+            ReadInt32(reader, "IsAgreement")
             );
         }
 
@@ -73,12 +75,78 @@
         {
             List<HousehireTable> records=new List<HousehireTable>();
             // Reads every remaining row, so the reader ends past its last row. A query with no
-            // rows returns an empty list, not null.
+            // rows returns an empty list, not null. A value GetFromReader cannot convert throws
+            // out of the loop, so the rows already read are lost along with the rest.
             while (reader.Read())
             {
                 records.Add(GetFromReader(reader));
             }
             return records;
+        }
+
+        /// <summary>
+        /// 读取整数列(注意IDataReader须处于当前行)
+        /// </summary>
+        /// <param name="reader">当前行的IDataReader</param>
+        /// <param name="column">列名</param>
+        /// <returns>列值,DBNull时返回0</returns>
+        protected static int ReadInt32(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is int)
+                return (int)value;
+            if (value == null || value is DBNull)
+                return 0;
+            // Narrower and wider integer types, and bit columns read as bool (1 or 0). A value
+            // outside the Int32 range throws OverflowException rather than being truncated.
+            // Fractional and string values are rejected instead of being rounded or parsed.
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is long || value is uint || value is ulong || value is bool)
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' of type {1} cannot be read as Int32.", column, value.GetType().FullName));
+        }
+
+        /// <summary>
+        /// 读取小数列(注意IDataReader须处于当前行)
+        /// </summary>
+        /// <param name="reader">当前行的IDataReader</param>
+        /// <param name="column">列名</param>
+        /// <returns>列值,DBNull时返回0</returns>
+        protected static decimal ReadDecimal(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is decimal)
+                return (decimal)value;
+            if (value == null || value is DBNull)
+                return 0m;
+            // Integer columns convert exactly. float and real columns keep the precision they
+            // had; NaN or a magnitude beyond the decimal range throws OverflowException.
+            if (value is int || value is long || value is short || value is byte
+                || value is double || value is float)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' of type {1} cannot be read as Decimal.", column, value.GetType().FullName));
+        }
+
+        /// <summary>
+        /// 读取日期列(注意IDataReader须处于当前行)
+        /// </summary>
+        /// <param name="reader">当前行的IDataReader</param>
+        /// <param name="column">列名</param>
+        /// <returns>列值,DBNull时返回DateTime.MinValue</returns>
+        protected static DateTime ReadDateTime(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value == null || value is DBNull)
+                return DateTime.MinValue;
+            // A datetimeoffset column keeps its clock time; the offset is dropped.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' of type {1} cannot be read as DateTime.", column, value.GetType().FullName));
         }
 		#endregion GetFromReader
         /// <summary>
